Expressions have no way to write a negative value. Input such as "-5", "2 * -3" or "-(a + b)" is rejected with a parse error, so people must write "0 - 5" and add parentheses to keep the precedence right. The smallest long cannot be written at all, because its digits overflow before any subtraction happens.

Please accept a leading minus sign on any operand, binding tighter than multiplication, division and modulo. A signed integer should be a plain negative constant, down to the smallest long. Expressions that parse today must keep giving the same tree.

The gap sits in operand. After skipping whitespace it tries a parenthesised expression, definition, mcCall, mmcCall, constVar and constInt, and none of these starts with a minus sign. constInt reads a run of digits only. The only place that understands "-" is the minus operator parser, and that one is for chaining between two terms, so a minus with nothing on its left has nowhere to go.

Take "2 * -3" under the present lines. The first operand gives a ConstInt of 2 and multiply matches, then the next operand skips the space and meets "-", which no alternative accepts. The text after the 2 stays unconsumed, and since only whitespace may follow the expression, the whole parse fails. "-5" fails even earlier, at the first operand. Both EvalCmd and ParseCmd go through NmParser.ParseNm(input), so both commands gain the new syntax without any change of their own.

The sign belongs at the operand level. If I put it around term, "-a % b" would become the negation of a % b, and "2 * -3" would still fail, because the right side of a multiplication is an operand and not a term. At the operand level the sign covers exactly one operand and works on either side of every operator, which is also what C# programmers expect of a unary minus.

For the tree I have two cases. A sign in front of digits becomes a single ConstInt holding the negative number. A sign in front of anything else becomes makeOp with OpType.Minus, a ConstInt of 0 and the operand. A dedicated negation node would be more literal, but it would need a new element type, and probably a new case in whatever walks the tree. Zero minus the value uses only shapes that "0 - a" already produces.

The literal case earns its own parser because of the range. Parsing the digits first and negating afterwards would throw OverflowException for 9223372036854775808, although -9223372036854775808 is a valid long. So negativeInt puts the sign into the text it hands to long.Parse. That text now contains a sign, and which sign strings are accepted depends on the culture, so I pass CultureInfo.InvariantCulture, which needs System.Globalization. One step below that limit still throws OverflowException, just as constInt does above long.MaxValue.

To keep the structure readable I move the existing alternatives, in their existing order, into a private primary parser. operand keeps its public name and its whitespace skip, then tries negativeInt, negation and primary. The order of the first two matters: negation would also accept "-5" and yield 0 - 5, so the literal has to come first. Input that does not begin with a minus fails both signed alternatives on its first character and reaches the same list as today.

negation refers back to operand, which is declared after it, so the reference goes through Parse.Ref as the ones to expr do. The sign is consumed before the recursive step, so there is no left recursion. It also means signs nest: "--a" gives 0 - (0 - a), and "--5" gives 0 minus a ConstInt of -5. Because operand skips whitespace, "- a" works, and negativeInt allows a gap too, so "- 5" and "-5" give the same constant.

With the new lines "2 * -3" gives a multiplication of ConstInt 2 and ConstInt -3. "-a * b" gives (0 - a) * b. The risk to look at is subtraction written without a space, such as "5 -3". After the first term the chain looks for an operator, minus takes the "-", and the next term starts at 3, so it is still 5 minus 3. "5 - -3" takes the first minus as the operator and the second as a sign. One less obvious reading is "-let a = 1 in a + 2": the body of a let is a full expression, so the sign negates the whole definition.

What a caller notices is that some input which used to raise ParseException now returns a tree. For input that still fails, the wording of Sprache's message may differ slightly, since a minus sign is now among the things an operand can start with. I do not expect anyone to depend on that text, but it is worth knowing. The header comment describes the levels and the use of Parse.Ref, so it has to mention the sign and the second forward reference.

Tests should pin the tree for "-5", "- 5", "2 * -3", "-a * b", "-(a + b)" and "--a", and check that "5 -3" and "5 - 3" both remain a subtraction of two positive constants. The range needs two cases: -9223372036854775808 parses to long.MinValue, and -9223372036854775809 throws OverflowException. A lone "-" should still raise ParseException.

@@ -2,11 +2,13 @@
  * Builds a Sprache combinator grammar that turns arithmetic text into NmAst element trees.
  * Operands (parenthesised expressions, let definitions, mc and mmc calls, identifiers and integer
  * literals) feed term, which chains *, / and %, and term feeds expr, which chains + and -.
- * Multiplicative operators therefore bind tighter, and both levels associate to the left. Forward
- * references to expr go through Parse.Ref, so static fields can use fields that are initialised
- * later. ParseNm runs the whole grammar and lets only whitespace follow the expression.
+ * Multiplicative operators therefore bind tighter, and both levels associate to the left. A minus
+ * sign in front of an operand negates that operand and binds tighter than either level. Forward
+ * references to expr and operand go through Parse.Ref, so static fields can use fields that are
+ * initialised later. ParseNm runs the whole grammar and lets only whitespace follow the expression.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Sprache;
 
@@ -39,6 +41,17 @@
         public static readonly Parser<NmAst.Element> constInt =
             from number in Parse.Text(Parse.Digit.AtLeastOnce())
             select new NmAst.ConstInt(long.Parse(number));
+
+        /// <summary>
+        /// Reads a minus sign and a digit run as one negative literal. The sign is part of the text
+        /// given to long.Parse, so long.MinValue can be written although its digits alone overflow.
+        /// The invariant culture makes sure that "-" is the accepted sign.
+        /// </summary>
+        private static readonly Parser<NmAst.Element> negativeInt =
+            from sign in Parse.Char('-')
+            from gap in Parse.WhiteSpace.Many()
+            from number in Parse.Text(Parse.Digit.AtLeastOnce())
+            select new NmAst.ConstInt(long.Parse("-" + number, CultureInfo.InvariantCulture));
 
         /// <summary>
         /// Skips leading whitespace, then needs a letter followed by letters or digits, so "x1"
@@ -111,6 +124,10 @@
         private static readonly Parser<NmAst.OpType> plus =
             Parse.WhiteSpace.Many().Then(_ => Operator("+", NmAst.OpType.Plus));
 
+        /// <summary>
+        /// Subtraction only; operand reads a sign itself. After a complete term the operator is
+        /// tried first, so "5 -3" is a subtraction and "5 - -3" subtracts a negative literal.
+        /// </summary>
         private static readonly Parser<NmAst.OpType> minus =
             Parse.WhiteSpace.Many().Then(_ => Operator("-", NmAst.OpType.Minus));
 
@@ -128,18 +145,33 @@
         /// are tried before constVar, and "letter" falls back to an identifier once definition
         /// fails for lack of whitespace after "let".
         /// </summary>
+        private static readonly Parser<NmAst.Element> primary =
+            (from lparen in Parse.Char('(')
+             from expr in Parse.Ref(() => NmParser.expr)
+             from rparen in Parse.Char(')')
+             select expr)
+                .Or(definition)
+                .Or(mcCall)
+                .Or(mmcCall)
+                .Or(constVar)
+                .Or(constInt);
+
+        /// <summary>
+        /// Builds 0 - x for a signed operand, so negation needs no element type of its own. The sign
+        /// covers one operand: "-a * b" is (0 - a) * b. Signs may nest, as in "--a".
+        /// </summary>
+        private static readonly Parser<NmAst.Element> negation =
+            from sign in Parse.Char('-')
+            from value in Parse.Ref(() => NmParser.operand)
+            select NmAst.makeOp(NmAst.OpType.Minus, new NmAst.ConstInt(0), value);
+
+        /// <summary>
+        /// Skips leading whitespace and accepts an optional sign. negativeInt comes before negation,
+        /// so "-5" yields a constant rather than 0 - 5.
+        /// </summary>
         public static readonly Parser<NmAst.Element> operand =
             from leading in Parse.WhiteSpace.Many()
-            from operand in
-                (from lparen in Parse.Char('(')
-                 from expr in Parse.Ref(() => NmParser.expr)
-                 from rparen in Parse.Char(')')
-                 select expr)
-                    .Or(definition)
-                    .Or(mcCall)
-                    .Or(mmcCall)
-                    .Or(constVar)
-                    .Or(constInt)
+            from operand in negativeInt.Or(negation).Or(primary)
             select operand;
 
         public static readonly Parser<NmAst.Element> term =
